A selected character's slot in the show menu shows its happiness only as a percentage and a bar, drawn the same way whether the character is miserable or content. A player with several slots filled has to read each number to find the one that needs attention.

Make low happiness stand out: when the held character is below 30 percent, the percentage should pulse in a warning colour, and it should look normal again once that no longer applies or the slot empties. Limit, colour and pulse speed should be adjustable per slot in the inspector, including a steady colour and switching the warning off.

When a slot has a character, the refresh writes the happiness into labelHappiness as a number with a percent sign and sets barHappiness to that number times 0.01. Nothing there looks at whether the value is good or bad. A reading of 20 and a reading of 90 differ only in the digits and the length of the bar, so the player has to compare the slots by reading them.

The refresh is the right place for the decision, because it already holds the current character and has just read its happiness. One comparison next to the bar assignment is enough: happiness below the limit turns the warning on, anything else turns it off. Since the display is refreshed repeatedly, a character whose happiness falls or recovers while the menu is open changes its look without any extra event or call from outside.

I put the warning on the label and leave the bar alone. The label is a plain widget with its own colour, whereas tinting the bar means reaching for whichever sprite forms its foreground, and this component holds no reference to that. The percentage is also the thing the player reads, so colouring it ties the warning to its cause. It needs no new object in the prefab either, so existing slots gain the warning from the field defaults.

The pulse itself runs in Update, separately from the refresh. The refresh is too coarse for a smooth fade and should only decide whether the state is on. I considered a coroutine, but it would have to be started and stopped in step with the slot's contents, and it would have to live beside the press-and-hold gesture on the same component. A flag that Update checks is simpler and cannot be left running by accident.

The awkward part is the label's ordinary colour. It belongs to the prefab, so I don't want to repeat it as a constant here. I read it at the moment the warning switches on and write it back when the warning switches off. Reading it in Awake would also work in the common case, but ResetSlot is public, and a call on a slot that has not woken yet could then restore an empty colour. Capturing on the transition avoids any dependence on that order.

That makes the transition check essential rather than an optimisation. If a slot goes from one unhappy character straight to another, the refresh asks for the warning while it is already on. Capturing again at that point would store a half-tinted colour as the normal one, and the label would never get its true colour back. So asking for the state the slot is already in does nothing at all.

Take happiness 20 with the default limit of 30. Today the label says 20% and the bar is at 0.2, in the usual colour. With the warning, the text and the bar stay exactly the same, but the label's colour moves between its own and the warning colour. With a pulse time of 1 second, the blend is 0 at time 0, 0.5 at a quarter of a second, 1 at half a second and back to 0 at the full second.

Now take happiness 30. The comparison is strict, so 30 is not below 30 and the slot looks as it does today, just as it does for 90. A limit of 0 turns the feature off, because a happiness of 0 is not below 0 either. I prefer that to a separate on/off field, since the two could contradict each other in the inspector.

The pulse time needs its own care because it ends up as a divisor. Zero or a negative value is taken to mean a steady warning colour, which is a useful setting in itself for anyone who finds the movement distracting, and it keeps the division safe. For positive values the field is the length of a full fade out and back, which is easier to tune by eye than a frequency.

The show menu keeps a list of these slots, so two or more can warn at once. If each measured time from its own start, they would drift against each other and look restless. Using the game clock directly keeps slots with equal pulse times in step, with no coordination between them. The cost is that a warning may begin partway through a fade, which is hardly noticeable at this speed.

The empty look has two routes and both must end the warning. The branch for an empty index clears the character and hides the active container, so it switches the warning off there. ResetSlot shows the empty look without clearing the character, so it does the same; the next refresh turns the warning on again if the character is still there and still unhappy. Without these calls an empty slot would keep fading a label that is probably hidden under the active container.

A test should pin the boundary at 29 and 30, the exact return of the label's original colour after recovery and after the slot empties, and a direct swap between two unhappy characters followed by a happy one. It should also cover a limit of 0 and a pulse time of 0. One thing still has to be checked in the prefab: that no button tint or tween also drives the happiness label's colour, since the two would then fight over it. The description at the top of the class should mention the warning as well.

@@ -4,7 +4,8 @@
  * seconds, which removes from the show a held character that has started training or a cooldown,
  * then copies whatever occupies the index. A tap removes the character from the show; holding for
  * 0.25 seconds scrolls the actor list to that character and, after about one more second, jumps
- * the camera to it.
+ * the camera to it. While the held character's happiness is below lowHappinessLimit, the happiness
+ * label pulses in a warning colour.
  */
 using System.Collections;
 using Characters;
@@ -23,6 +24,18 @@
     [SerializeField] private UILabel labelHappiness;
     [SerializeField] private UILabel labelLevel;
     /// <summary>
+    /// Colour the happiness label fades to while the warning is on.
+    /// </summary>
+    [SerializeField] private Color lowHappinessColor = new Color(1f, 0.3f, 0.25f);
+    /// <summary>
+    /// The warning is on while happiness, in percent, is below this value; 0 turns it off.
+    /// </summary>
+    [SerializeField] private int lowHappinessLimit = 30;
+    /// <summary>
+    /// Seconds for one full fade to the warning colour and back; 0 shows the colour steadily.
+    /// </summary>
+    [SerializeField] private float lowHappinessPulseTime = 1f;
+    /// <summary>
     /// Index into SelectedCharsForShow that this slot displays, set per slot in the inspector.
     /// </summary>
     [SerializeField] private int slotID;
@@ -33,6 +46,14 @@
     /// </summary>
     private CircusCharacterModel character;
     /// <summary>
+    /// True while the happiness label shows the warning; change it only through SetLowHappiness.
+    /// </summary>
+    private bool lowHappiness;
+    /// <summary>
+    /// The label's own colour, read when the warning starts. Only valid while lowHappiness is true.
+    /// </summary>
+    private Color normalHappinessColor;
+    /// <summary>
     /// Set after a 0.25 second hold, so the click on release does not remove the character.
     /// </summary>
     private bool noClick;
@@ -97,6 +118,7 @@
     /// </summary>
     public void ResetSlot()
     {
+        SetLowHappiness(false);
         containerActive.SetActive(false);
         containerNotActive.SetActive(true);
     }
@@ -156,6 +178,47 @@
         }
     }
 
+    private void Update()
+    {
+        if (lowHappiness)
+        {
+            PulseHappinessLabel();
+        }
+    }
+
+    private void PulseHappinessLabel()
+    {
+        if (lowHappinessPulseTime <= 0f)
+        {
+            labelHappiness.color = lowHappinessColor;
+            return;
+        }
+        // The game clock is shared, so slots with the same pulse time fade in step.
+        var blend = Mathf.PingPong(Time.time * 2f / lowHappinessPulseTime, 1f);
+        labelHappiness.color = Color.Lerp(normalHappinessColor, lowHappinessColor, blend);
+    }
+
+    /// <summary>
+    /// Starts or ends the warning. Asking for the current state does nothing, so a tinted colour is
+    /// never stored as the normal one.
+    /// </summary>
+    private void SetLowHappiness(bool isLow)
+    {
+        if (lowHappiness == isLow)
+        {
+            return;
+        }
+        lowHappiness = isLow;
+        if (isLow)
+        {
+            normalHappinessColor = labelHappiness.color;
+        }
+        else
+        {
+            labelHappiness.color = normalHappinessColor;
+        }
+    }
+
     private void UpdateSlot()
     {
         if (character != null)
@@ -181,12 +244,14 @@
             labelLevel.text = character.Level.ToString();
             labelHappiness.text = character.Happiness + "%";
             barHappiness.value = character.Happiness * 0.01f;
+            SetLowHappiness(character.Happiness < lowHappinessLimit);
             containerActive.SetActive(true);
             containerNotActive.SetActive(false);
         }
         else
         {
             character = null;
+            SetLowHappiness(false);
             containerActive.SetActive(false);
             containerNotActive.SetActive(true);
         }
